When someone red-lists a network and takes it off again within the save delay, the saver still writes the document and raises SessionChanged, although the saved list ends up exactly as it was. Subscribers then react to a change that never happened. Changes that cancel out should cause neither a write nor a SessionChanged notification. Any real difference, including a different order of ids, must still be saved and announced.

Every change to the red list queues an item through ApplyChange, and each item holds the complete list from GetNetworkRedList. After 700 ms the saver takes the newest item and calls Update with updatedDoc under the write lock, then SessionChanged goes out. Nothing on that path looks at what the collection already holds. The saver therefore cannot tell a list that really moved from one that wandered off and came back within the delay, and it treats both as news.

Take a stored list of [1,2]. A user adds 3 and removes it before the delay runs out, so the newest item is [1,2] again. Today Update rewrites the document with [1,2] and subscribers get a SessionChanged that carries the list they already had. With the check in place, the stored [1,2] matches the candidate, the callback returns, and neither the write nor the event happens. If the user only adds 3, the candidate is [1,2,3], the comparison fails, and the write and the event follow as they do now.

The comparison belongs at save time, because only there is the final state of the batch known. Dropping items in ApplyChange would be wrong: the item that restores the old list has to supersede the earlier one, otherwise the saver would store [1,2,3]. I also prefer reading the stored document by its Id over trusting whatever copy the background saver passes in, since how fresh that copy is would still have to be checked. A stale copy could make a needed write look redundant, which is far worse than a spare event. Doing the read inside the existing try block means the write lock covers both the comparison and the write, and the finally block still runs on the early return. The price is one lookup by Id per batch, which is small next to the write and the notification it can save.

Order needs a decision. Removing 2 from [1,2,3] and adding it back probably gives [1,3,2], since a re-added id would naturally land at the end. I compare with SequenceEqual, so that case still counts as a difference and is saved and announced. Ignoring order would leave the stored list out of step with the one the session object holds, and I do not want to decide here that order never matters to a reader. If the stored document or its list is missing, the helper answers false and the code goes on to Update exactly as it does today.

A test should pin down three things: adding and removing an id within one batch raises no SessionChanged and leaves the stored list as it was; a plain addition raises it once with the new list; and a reordered list is still written. It is also worth checking that the write lock is free again after a skipped save, because that path now leaves from inside the try block. The summary at the top of the file promises a write and an event for every batch, so it has to state the exception too.

@@ -2,7 +2,8 @@
  * Persists a single document holding a list of red-listed network ids, and exposes it through
  * NetworkConnectionSessionInfo objects that report their edits back to this provider. Each edit
  * queues a ChangeItem on a background saver. After a 700 ms delay, the saver writes the newest
- * item under the connection's write lock and raises SessionChanged. Fetch first commits pending
+ * item under the connection's write lock and raises SessionChanged. It does neither when the stored
+ * list already equals that item, as after edits that cancel out. Fetch first commits pending
  * items, then reads the document again, so every call returns a new object reflecting saved state.
  * Dispose also commits before disposing the saver.
  */
@@ -64,6 +65,12 @@
 
                         try
                         {
+                            // Edits within one batch can cancel out, such as adding an id and
+                            // removing it again. Returning here skips both the write and the
+                            // SessionChanged event below.
+                            if (IsRedListStored(updatedDoc))
+                                return;
+
                             _connection.Db.GetCollection<NetworkConnectionSessionInfoLiteDb>().Update(updatedDoc);
                         }
                         finally
@@ -113,6 +120,21 @@
             {
                 _connection.Lock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored document already holds the candidate's ids in the same order.
+        /// The caller must hold the write lock, so that the answer is still valid when it writes.
+        /// </summary>
+        private bool IsRedListStored(NetworkConnectionSessionInfoLiteDb candidate)
+        {
+            var stored = _connection.Db.GetCollection<NetworkConnectionSessionInfoLiteDb>().FindById(candidate.Id);
+
+            // A missing document or list counts as different, so the caller goes on to write.
+            if (stored?.NetworkRedList == null)
+                return false;
+
+            return stored.NetworkRedList.SequenceEqual(candidate.NetworkRedList);
         }
 
         private void ApplyChange(NetworkConnectionSessionInfo obj)
